Editing a plain byte array through this wrapper is awkward. The edit call hands its result back rewrapped as a general object and says nothing about whether the bytes are different afterwards, so a caller who only wants to mark a document as modified after a real change has to unwrap, cast and compare by hand. Please let callers edit a byte array directly, with or without a context, and learn whether its contents changed. If nothing changed, the caller's array should stay in place. Existing edit calls and their dispatch numbers must keep working as they do.

The two edit calls I am looking at, one with a context and one with only a provider, both pass value.UnwrapObject() to the framework editor and finish with AsClrObject(). That suits a caller who is already working in ClrObject terms. It is clumsy for the most natural payload of a binary editor, a byte array: the result has to be unwrapped and cast back, and nothing in it tells whether the user altered anything.

The second point is the one that matters. A caller who sets a dirty flag or writes back to storage wants a yes or no. Comparing references is no safe substitute. An editor may return a fresh array holding the same bytes, which looks like a change, or it may write into the array it received, in which case the before and after are one object and a change is invisible. I don't want to rest on which of these the framework does, so the answer has to come from the contents, measured against bytes the editor never had in its hands.

So I want EditBytes, taking the array by ref and returning a bool. It gives the editor a clone and keeps the caller's array untouched for the comparison. If the contents differ, the edited array is stored in value and the result is true. If they match, value keeps its original reference and the result is false, so anything else holding that array still sees the same object. The price is one copy and one linear scan per edit, which is trivial beside a modal dialog.

The obvious alternative is another EditValue overload for byte[]. I am against that, because overload resolution would quietly move callers who pass a byte array today, and a literal null could become ambiguous between ClrObject and byte[]. A separate name leaves every present call bound as it is. I also prefer the bool with ref to simply returning byte[], since a typed return would remove the cast but leave the question about changes open.

Take value as { 1, 2, 3 } and suppose the editor returns { 1, 2, 4 }. Under the present lines the caller gets a ClrObject around the new array and has to work out the rest. With EditBytes the scan stops at index 2, which is not the length 3, so the call returns true and value is { 1, 2, 4 }. If the dialog is cancelled and the clone comes back, the scan reaches index 3, the call returns false, and value is still the very array that was passed in.

Null needs some care. A null value is handed on as null instead of being cloned, and if null comes back the reference comparison treats it as unchanged. Null against an empty array counts as a change, because a property that was unset and is now empty really is in a different state; I say so in the comment. Arrays of different length never enter the scan and count as changed. The result is cast explicitly, so an editor that returned some other type would raise InvalidCastException and not be silently ignored.

The dispatch numbers are the other thing to watch. The comment on the numbering says they run from 0 to 21 in declaration order. The new methods belong beside the edit calls they relate to, but renumbering would break late-bound callers, so they take 22 and 23 and the comment has to explain the exception. If anything binds to this class through a vtable and not by dispatch number, member order would matter too; that probably isn't the case, but it is worth checking.

Tests should use a stub framework editor derived from UITypeEditor only if the held type allows it; otherwise a provider whose editor service cancels the dialog will probably do. They should pin down that a cancelled edit returns false and keeps the same reference, that different bytes or a different length return true with the new contents, that null in and null out is false, and that both forms agree.

@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// DispId values run from 0 to 21 in declaration order, giving each overload its own dispatch
-    /// number.
+    /// DispId values 0 to 21 run in declaration order, giving each overload its own dispatch
+    /// number. The EditBytes overloads stand beside the EditValue ones but take 22 and 23, so the
+    /// other numbers stay fixed.
     /// </summary>
     [DispId(0)]
     public bool IsDropDownResizable
@@ -108,6 +109,17 @@
       return _BinaryEditor.EditValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject()).AsClrObject();
     }
 
+    /// <summary>
+    /// Edits a copy of the bytes. Returns true and stores the edited bytes in value only when the
+    /// contents differ; otherwise value keeps the array that was passed in.
+    /// </summary>
+    [DispId(22)]
+    public bool EditBytes(ITypeDescriptorContext context, IServiceProvider provider, ref byte[] value)
+    {
+      object edited = _BinaryEditor.EditValue(context.UnWrap<System.ComponentModel.ITypeDescriptorContext>(), provider.UnWrap<System.IServiceProvider>(), value == null ? null : value.Clone());
+      return ReplaceIfChanged((byte[])edited, ref value);
+    }
+
     [DispId(3)]
     public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
@@ -129,6 +141,16 @@
       return _BinaryEditor.EditValue(provider.UnWrap<System.IServiceProvider>(), value.UnwrapObject()).AsClrObject();
     }
 
+    /// <summary>
+    /// Same as the EditBytes overload above, without a context.
+    /// </summary>
+    [DispId(23)]
+    public bool EditBytes(IServiceProvider provider, ref byte[] value)
+    {
+      object edited = _BinaryEditor.EditValue(provider.UnWrap<System.IServiceProvider>(), value == null ? null : value.Clone());
+      return ReplaceIfChanged((byte[])edited, ref value);
+    }
+
     [DispId(6)]
     public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle()
     {
@@ -246,5 +268,24 @@
       return _BinaryEditor.AsClrObject();
     }
 
+    /// <summary>
+    /// Stores edited in value and returns true when their contents differ. Null and an empty array
+    /// count as different.
+    /// </summary>
+    private static bool ReplaceIfChanged(byte[] edited, ref byte[] value)
+    {
+      bool same = edited == value;
+      if (edited != null && value != null && edited.Length == value.Length)
+      {
+        int index = 0;
+        while (index < edited.Length && edited[index] == value[index])
+          index++;
+        same = index == edited.Length;
+      }
+      if (!same)
+        value = edited;
+      return !same;
+    }
+
   }
 }
